A session's DeviceFIDOApp row moves through workflow states, but SelectBySessionId loads the row whatever state it is in. Update writes by Id alone and says nothing when no row was written. Code handling one step therefore cannot ask for a row only while it is in the states that step accepts. It also cannot tell that the row was removed or moved on before the save.

Callers should be able to name the accepted states for both calls and learn from Update whether a row was written. Calls that name no states must read and write exactly as they do today.

The class stands for one row of a table whose rows carry a State, and the rest of the program treats that value as a workflow position: the enrollment code sets it from FIDODeviceWorkFlowState.Init. A step in such a workflow normally has the form "take the row if it is at A, move it to B". Neither half of that sentence can be expressed with the two calls a session step depends on.

On the reading side, SelectBySessionId matches on the partnerId and sessionId arguments and nothing else. The first match goes through ReadDataReader and the method returns true. A caller that only wants a row at a certain stage has to look at State afterwards, by which time its properties have already been replaced by a row it does not want. If more than one row matches, the first one may be at the wrong stage while another is at the right one.

On the writing side the gap is wider. Update locates the row by Id and discards the result of ExecuteNonQuery, and its own comment admits that an Id matching no row completes without an error. That is not far-fetched here, because the program clears out stale sessions with DeleteStaleSessions. A step that loads a row, works for a while and then saves may be saving to a row that is gone, and it carries on as if the save had happened.

The same silence covers two pieces of work on one session. Both load the row at the same stage, both compute a next stage, and both call Update. The second writes every property over what the first stored, and neither learns that the other was there. Checking State in memory before saving does not help, since the value in memory is the one loaded earlier, not the one now in the table.

So I want the condition inside the statement itself, where the server evaluates it against the stored column at the moment of the write. I give both methods a trailing params list called allowedStates. When it has entries, the statement gains a further condition that the stored State is one of them. When it is empty, the command is left alone, and today's text and parameters go to the server unchanged.

Reading the row again just before saving, and comparing in C#, is the obvious alternative. It costs another round trip and still leaves a gap between the read and the write unless the caller holds a suitable transaction. Throwing from Update when nothing is written is another option, but it would turn calls that finish quietly today into failures. A returned bool lets a caller that cares react and leaves every other caller as it is.

I choose a list rather than a single state because a step can reasonably accept more than one starting point, for instance a retry that finds the row already advanced by its own earlier attempt. The params form keeps the common case short, and a short value, such as the cast used when State is set to Init, converts to Int32 without extra work at the call site.

Both statements need the same condition, so it belongs in one private helper, LimitToStates, which appends to CommandText and binds one parameter per state through AddAndSetParameterInt, the call already used for PartnerId and Id. The names are AllowedState0, AllowedState1 and so on. They must not be State, because Update binds that name to the new value, and the new value and the expected old value are precisely the two things that have to stay apart.

Take a session row stored with State 3, for partner 7 and session "abc". Today SelectBySessionId(conn, 7, "abc") loads it and returns true, and the new code does the same for that call. With SelectBySessionId(conn, 7, "abc", 1) the text ends in AND [State] IN (@AllowedState0) with the value 1 bound, so no row matches. The method returns false and ReadDataReader never runs, so the properties keep what they held.

For the write, take an object with Id 42 loaded at State 1 and then set to State 2, while the stored row has meanwhile gone to 3. Today Update(conn) puts 2 over the 3 and returns nothing. With Update(conn, 1) the stored 3 is not in the list, ExecuteNonQuery gives 0 and the method returns false. Had the row still been at 1, one row would be written and the answer would be true. Plain Update(conn) still overwrites, but now returns true.

A few edges deserve care. A null or empty list means no limit, which existing calls need, but it also means a caller that builds an array and ends up with nothing in it gets the unrestricted behaviour, so the comments say so. After a false result the object still holds the values it tried to save, and a caller that wants to continue should load the row again. A false from Update covers both a missing row and one in another state; telling them apart takes a fresh select.

The result relies on the affected-row count. SQL Server counts a matched row even when the new values equal the old ones, so saving unchanged properties still yields true. A connection running with NOCOUNT on would report -1, which the comparison with zero turns into false; the program probably does not do that, but it should be checked before anyone depends on the result. Errors still pass through the existing catch, with the same message prefix.

Moving Update from void to bool is source compatible for ordinary statement calls, which simply ignore the value. Only code that passes the method itself as a delegate would notice, and that is unlikely for a data class like this. The comments on both methods and the file header also need to follow, above all the sentence saying the affected-row count is not checked, which stops being true.

Tests should pin both directions against a real table. Without states, a select finds the row at any stage, and an update returns true for an existing Id and false for a deleted one. With states, a matching entry anywhere in a list of two succeeds, while a list that misses leaves the stored row untouched on update and the properties untouched on select. One more case should update State from 1 to 2 with 1 as the only accepted state, because that is the case a clash of parameter names would break.

@@ -6,6 +6,9 @@
  * _dataSet, and GetDataSetRecord must be called afterwards to copy one of its rows into the
  * properties. Each command joins the transaction returned by conn.GetSqlTransaction(1) when that
  * is not null, and failures are rethrown as a plain Exception whose message names the method.
+ * SelectBySessionId and Update can be limited to rows whose stored State is one of the states the
+ * caller passes, and Update returns whether it wrote a row, so one workflow step can tell that the
+ * row was removed or moved on by other work.
  */
 using System;
 using System.Data;
@@ -359,9 +362,17 @@
         /// <summary>
         /// Matches on the partnerId and sessionId arguments rather than on the properties, so it
         /// can be called on a fresh instance. The first match is loaded through ReadDataReader, and
-        /// the return value tells whether any row matched.
-        /// </summary>
-        public bool SelectBySessionId(Connection conn, int partnerId, string sessionId)
+        /// the return value tells whether any row matched. With no match the properties are left
+        /// as they were.
+        /// </summary>
+        /// <param name="conn">The shared connection to read over.</param>
+        /// <param name="partnerId">Value the Partner Id column must have.</param>
+        /// <param name="sessionId">Value the SessionIdB64 column must have.</param>
+        /// <param name="allowedStates">
+        /// States the row may be in. A row in any other state counts as not found. When none are
+        /// given, the row is found whatever its state is.
+        /// </param>
+        public bool SelectBySessionId(Connection conn, int partnerId, string sessionId, params Int32[] allowedStates)
         {
             var sql = @"SELECT * 
                         FROM DeviceFIDOApp 
@@ -378,6 +389,7 @@
 
             command.AddAndSetParameterInt("PartnerId", partnerId);
             command.AddAndSetParameterVarchar("SessionIdB64", sessionId, 250);
+            LimitToStates(command, allowedStates);
 
             try {
                 if (conn.GetSqlTransaction(1) != null) {
@@ -405,10 +417,21 @@
 
         /// <summary>
         /// Writes every property back to the row whose Id equals the Id property. isAdd false makes
-        /// SetParameters add the Id parameter for the WHERE clause. The affected-row count is not
-        /// checked, so an Id that matches no row completes without an error.
-        /// </summary>
-        public void Update(Connection conn)
+        /// SetParameters add the Id parameter for the WHERE clause. An Id that matches no row is
+        /// not an error; the return value reports it.
+        /// </summary>
+        /// <param name="conn">The shared connection to write over.</param>
+        /// <param name="allowedStates">
+        /// States the stored row may be in for the write to happen. They are compared with the
+        /// State column as it is before the write, not with the State property, which holds the
+        /// new value. When none are given, the row is written whatever its state is.
+        /// </param>
+        /// <returns>
+        /// True when a row was written. False when no row has this Id, or when its stored state is
+        /// not one of allowedStates. The properties keep their values in both cases, so after
+        /// false they can differ from what the table holds.
+        /// </returns>
+        public bool Update(Connection conn, params Int32[] allowedStates)
         {
             var sql = @"UPDATE DeviceFIDOApp 
                            SET [Partner Id] = @PartnerId, 
@@ -436,13 +459,16 @@
             var command = new SqlCommand(sql, conn.SqlConn);
 
             SetParameters(command, false);
+            LimitToStates(command, allowedStates);
 
             try {
                 if (conn.GetSqlTransaction(1) != null) {
                     command.Transaction = conn.GetSqlTransaction(1);
                 }
 
-                command.ExecuteNonQuery();
+                // Id picks out at most one row, and a matched row is counted even when the new
+                // values equal the stored ones.
+                return command.ExecuteNonQuery() > 0;
             }
             catch (Exception ex) {
                 throw new Exception("Error in TableDeviceFIDOApp:Update()-> " + ex.Message);
@@ -478,6 +504,30 @@
             LastCounter              = dataReader["Last Counter"].ToInt32();
             UserDefinedName          = dataReader["User Defined Name"].ToNullableString();
             SupportedTransports      = dataReader["Supported Transports"].ToNullableString();
+        }
+
+        /// <summary>
+        /// Narrows command to rows whose stored State is one of states. The condition is appended
+        /// with AND, so the command text must end inside its WHERE clause. Example: two states add
+        /// AND [State] IN (@AllowedState0, @AllowedState1). A null or empty states leaves the
+        /// command as it is.
+        /// </summary>
+        static void LimitToStates(SqlCommand command, Int32[] states)
+        {
+            if (states == null || states.Length == 0) {
+                return;
+            }
+
+            var names = new string[states.Length];
+
+            for (var i = 0; i < states.Length; i++) {
+                // The name must differ from State, which Update already binds to the new value of
+                // the column.
+                names[i] = "AllowedState" + i;
+                command.AddAndSetParameterInt(names[i], states[i]);
+            }
+
+            command.CommandText += " AND [State] IN (@" + string.Join(", @", names) + ")";
         }
 
         void SetParameters(SqlCommand command, bool isAdd)
